When saving fails in the view model, the failed change is not thrown away. If SubmitChanges throws inside one of the chapter or manga update methods, the new value stays on the tracked entity. The next successful save from any method then writes it anyway. A failed insert of a manga or a batch of chapters also stays queued. The result is a chapter marked downloaded after the call reported false, or a manga that is inserted twice after a retry.

A write that fails should leave nothing behind for later saves. Return values and exceptions should stay as they are today.

Every write method in this view model shares one MangaForYouDataContext. The update methods follow one pattern. They look up a row with First, assign a field on the tracked entity, and call SubmitChanges. The chapter methods wrap all of this in a try and turn any failure into false or into silence. The manga methods let the exception through. Neither group handles the state left behind when SubmitChanges itself throws.

LINQ to SQL keeps the assigned value on the entity, and the change tracker still treats that member as modified. The failing submit runs in its own transaction, so nothing reaches the database. The tracker is also not reset, so the entity is still dirty afterwards. The comment on UpdateNeedToDownloadByChapterId says this outright. It says the changed value "stays pending in the context and is written by the next successful SubmitChanges". This is not a documented contract the rest of the program can use. It breaks what each method reports to its caller.

A concrete case shows the problem. Chapter 7 is in state 0 and chapter 3 exists. UpdateIsDownloadedByChapterId(7) finds the row and sets IsDownloaded to 1. SubmitChanges then throws, for example because the connection drops, so the method returns false. The caller reasonably concludes that chapter 7 is still waiting to be downloaded. A moment later UpdateCurrentIndexByChapterID(3, 4) succeeds. Its SubmitChanges writes CurrentIndex 4 for chapter 3 and also writes IsDownloaded 1 for chapter 7. The download state is now wrong in the database. GetFirstIsNotDownloadedChapter, which looks only for 0, will never offer that chapter again. With the fix, the failed call puts IsDownloaded back to 0 before returning false. The later save writes only chapter 3's position, and chapter 7 stays in state 0.

Inserts have the same problem with a worse effect. InsertNewMangaIntoDatabase checks for duplicates by querying the database for a matching DataLinkDownload. It then calls InsertOnSubmit and SubmitChanges. Suppose the submit throws. The exception reaches the caller and the counter is not incremented, which is right. But newManga stays in the pending insert set. If the caller retries with the same '@' string, the database still has no row with that link, so the duplicate check passes. A second new Manga is queued, and the next successful submit writes both. InsertChapters has the same issue on a larger scale. A whole range of chapters is queued before the single SubmitChanges, and all of them stay queued if that call fails.

I want to undo exactly what the failing method did and nothing more. That rules out one option the code suggests: re-reading the entity from the database with Refresh. Refresh needs another round trip at the very moment the database may be unreachable. It would also throw from inside a catch block that today returns false cleanly. It would also drop any edits a caller made to the same entity on purpose. The class comment says callers may change returned entities and rely on the next SubmitChanges to save them, and I must keep that behaviour.

Putting the old value back in memory avoids all three problems. Before each assignment I capture the current value of the field. I wrap only SubmitChanges in an inner try, and the inner catch restores the field and rethrows. The change tracker compares current values against the original snapshot it took, so a restored value no longer counts as a modification. The rethrow keeps the outer behaviour exactly as it is. The chapter methods still reach their existing outer catch and return false, or swallow the error in UpdateCurrentIndexByChapterID. UpdateIsAutoDownloadByMangaId and UpdateMangaFolderName still throw to their callers. The tests rely on that surface: UpdateChapterByChapterFileName("A_009") returning false for a missing name, and the true results from UpdateIsDownloadedByChapterId and UpdateDownloadingById.

I capture the old value with var, because the restore must use the member's own declared type. This also keeps the restore inside the scope where the entity is certainly non-null. A lookup that fails with First never reaches the inner try, so it needs no undo. Only the value that existed just before this method's own assignment is restored. If a caller had already edited the same field and left it pending, that edit is preserved rather than rolled back to the database value.

For inserts, the undo is DeleteOnSubmit on the entity that was just queued. On an object that is still new, LINQ to SQL removes it from the pending inserts instead of scheduling a delete. For InsertChapters I collect the queued chapters in a list as the loop runs. If the submit fails I pass the list to DeleteAllOnSubmit and rethrow, so none of the range lingers. The list adds no behaviour when the save succeeds. The inclusive range, the zero-padded names and links, and the missing duplicate check stay as they are.

This touches every method that calls SubmitChanges on an entity it changed itself: the three state setters, UpdateChapterByChapterFileName, UpdateCurrentIndexByChapterID, the two inserts, and the two manga updates. SaveChangesToDB is the exception. It only submits what callers have already changed, and it has no value of its own to restore, so it stays as it is. The comment on UpdateNeedToDownloadByChapterId becomes false and has to say the opposite. The comment on UpdateIsAutoDownloadByMangaId claims there is no try, which no longer holds for the whole method. Only the lookup is outside any try, and that is still what makes an unknown id throw before any change.

Edge cases. UpdateDownloadingById on a chapter already in state 2 captures 2, assigns 2 and restores 2 on failure, which is harmless. If SubmitChanges fails because of some other pending change in the context, my catch still restores this method's field. That is correct, because this method reports failure, and the other change stays pending as it did before. No restore runs when First throws, because the assignment never happened.

A test should use a context whose submit can be made to fail. One example is a second context that takes a lock or deletes the row between lookup and submit. Another is a connection closed under it. For UpdateIsDownloadedByChapterId, the test should check that the call returns false, that the entity's IsDownloaded is back at its old value, and that a later successful update of another chapter leaves the first chapter's stored state untouched. For InsertNewMangaIntoDatabase, the test should check that the exception still escapes, that the counter is unchanged, and that a following successful save does not create a row for the failed manga. Retrying the same string once the database recovers should produce exactly one row and raise the counter by one. For InsertChapters, a failed range followed by any successful save should leave no chapters from that range in the table.

I am not restructuring the shared context or adding a unit of work around the methods. A new context per call would change the documented rule that entities returned here are saved by later submits. That is a larger change, and callers probably depend on it. The narrower undo keeps every method's return value, exception and ordering as it is. It only guarantees that a reported failure leaves nothing pending.

@@ -234,8 +234,8 @@
         public bool UpdateNeedToDownloadByChapterId(int chapterId)
         {
             // Returns false when the id is not found or the save fails. If SubmitChanges throws,
-            // the changed value stays pending in the context and is written by the next successful
-            // SubmitChanges.
+            // the old value is put back, so the failed change is not written by a later
+            // SubmitChanges from another method.
             try
             {
                 //Kiem tra i, neu co trong Database thi lay ra
@@ -243,9 +243,19 @@
                                        where chap.ChapterId == chapterId
                                        select chap).First();
                 //Chap dang o trang thai chuan bi download
+                var oldStatus = chapterInDB.IsDownloaded;
                 chapterInDB.IsDownloaded = 0;
                 //save changed DB
-                MangaForYouDB.SubmitChanges();
+                try
+                {
+                    MangaForYouDB.SubmitChanges();
+                }
+                catch
+                {
+                    // Put the old value back so the failed change does not stay pending
+                    chapterInDB.IsDownloaded = oldStatus;
+                    throw;
+                }
                 return true;
             }
             catch { return false; }
@@ -269,9 +279,19 @@
                                        where chap.ChapterId == chapterId
                                        select chap).First();
                 //Chap dang download, status = 2
+                var oldStatus = chapterInDB.IsDownloaded;
                 chapterInDB.IsDownloaded = 2;
                 //save changed DB
-                MangaForYouDB.SubmitChanges();
+                try
+                {
+                    MangaForYouDB.SubmitChanges();
+                }
+                catch
+                {
+                    // Put the old value back so the failed change does not stay pending
+                    chapterInDB.IsDownloaded = oldStatus;
+                    throw;
+                }
                 return true;
             }
             catch { return false; }
@@ -295,9 +315,19 @@
                                        where chap.ChapterId == chapterId
                                        select chap).First();
                 //Chap da download xong, status = 1
+                var oldStatus = chapterInDB.IsDownloaded;
                 chapterInDB.IsDownloaded = 1;
                 //save changed DB
-                MangaForYouDB.SubmitChanges();
+                try
+                {
+                    MangaForYouDB.SubmitChanges();
+                }
+                catch
+                {
+                    // Put the old value back so the failed change does not stay pending
+                    chapterInDB.IsDownloaded = oldStatus;
+                    throw;
+                }
                 return true;
             }
             catch { return false; }
@@ -339,9 +369,19 @@
                                        where chap.ChapterFileName == tag
                                        select chap).First();
                 //Chap da download xong, status = 1
+                var oldStatus = chapterInDB.IsDownloaded;
                 chapterInDB.IsDownloaded = 1;
                 //save changed DB
-                MangaForYouDB.SubmitChanges();
+                try
+                {
+                    MangaForYouDB.SubmitChanges();
+                }
+                catch
+                {
+                    // Put the old value back so the failed change does not stay pending
+                    chapterInDB.IsDownloaded = oldStatus;
+                    throw;
+                }
                 return true;
             }
             catch { return false; }
@@ -363,9 +403,19 @@
                                        where chap.ChapterId == chapterId
                                        select chap).First();
                 //Luu vi tri trang hien tai
+                var oldIndex = chapterInDB.CurrentIndex;
                 chapterInDB.CurrentIndex = curIndex;
                 //save changed DB
-                MangaForYouDB.SubmitChanges();
+                try
+                {
+                    MangaForYouDB.SubmitChanges();
+                }
+                catch
+                {
+                    // Put the old position back so the failed change does not stay pending
+                    chapterInDB.CurrentIndex = oldIndex;
+                    throw;
+                }
             }
             catch { }
         }
@@ -428,7 +478,17 @@
             if (sqlResult.Count == 0)
             {
                 MangaForYouDB.Mangas.InsertOnSubmit(newManga);
-                MangaForYouDB.SubmitChanges();
+                try
+                {
+                    MangaForYouDB.SubmitChanges();
+                }
+                catch
+                {
+                    // Take the manga back out of the pending inserts, so a later SubmitChanges
+                    // does not write it after this call has failed.
+                    MangaForYouDB.Mangas.DeleteOnSubmit(newManga);
+                    throw;
+                }
                 // The counter is passed by ref, so a caller can total the new mangas across many
                 // calls.
                 countUpdatedMangas ++;
@@ -446,6 +506,7 @@
         {
             // The range is inclusive. When startNum is greater than endNum no chapter is added,
             // but SubmitChanges still runs.
+            List<Chapter> newChapters = new List<Chapter>();
             for (int i = startNum; i <= endNum; i++)
             {
                 //Create new chap
@@ -465,10 +526,21 @@
 
                 //Them moi vao Datacontext
                 MangaForYouDB.Chapters.InsertOnSubmit(newChapter);
+                newChapters.Add(newChapter);
             }
             // All chapters are queued first and written in a single SubmitChanges. There is no
             // duplicate check, so running the same range twice inserts the rows again.
-            MangaForYouDB.SubmitChanges();
+            try
+            {
+                MangaForYouDB.SubmitChanges();
+            }
+            catch
+            {
+                // Take the queued chapters back out, so a failed range is not written by a later
+                // SubmitChanges.
+                MangaForYouDB.Chapters.DeleteAllOnSubmit(newChapters);
+                throw;
+            }
         }
 
         #endregion
@@ -498,12 +570,23 @@
 
         public void UpdateIsAutoDownloadByMangaId(int mangaId, bool value)
         {            
-          // There is no try, so an unknown id throws InvalidOperationException before any change
-          // is made.
+          // The lookup has no try, so an unknown id throws InvalidOperationException before any
+          // change is made.
           var mangaInDB = (from m in MangaForYouDB.Mangas 
                            where m.MangaId == mangaId select m).First();
+          var oldValue = mangaInDB.IsAutoDownload;
           mangaInDB.IsAutoDownload = value;
-          MangaForYouDB.SubmitChanges();
+          try
+          {
+              MangaForYouDB.SubmitChanges();
+          }
+          catch
+          {
+              // Put the old value back so the failed change does not stay pending, then let the
+              // caller see the error
+              mangaInDB.IsAutoDownload = oldValue;
+              throw;
+          }
         }
 
         #endregion
@@ -517,8 +600,19 @@
                              select m).First();
             // Only the manga row changes. Chapter links already built by InsertChapters still
             // contain the old folder name.
+            var oldFolderName = mangaInDB.FolderName;
             mangaInDB.FolderName = strFolderName;
-            MangaForYouDB.SubmitChanges();
+            try
+            {
+                MangaForYouDB.SubmitChanges();
+            }
+            catch
+            {
+                // Put the old name back so the failed change does not stay pending, then let the
+                // caller see the error
+                mangaInDB.FolderName = oldFolderName;
+                throw;
+            }
         }
 
         #endregion
